The two busy-indicator helpers in the view model base, the plain-task one and the one with a result, repeat the same bookkeeping: raise the flag, await, and clear it in a finally block. Any future change to how the flag is handled has to be made twice and kept in step by hand. Their bodies are also indented differently from the rest of the class. The result-returning helper should rely on the plain one for the flag handling. Flag timing, returned results, exceptions and cancellation must stay exactly as they are for existing view models and tests.

Today `ExecuteWithBusyIndicator<T>(Task<T>)` and `ExecuteWithBusyIndicator(Task)` are near copies. Each sets `IsBusyIndicatorActive` to true, awaits the task with `ConfigureAwait(false)` inside a try, and sets the flag back to false in a finally. The only difference is that the generic one returns the awaited value. That is the whole duplication: two copies of the rule for when the indicator is shown and hidden. Whoever later wants to change that rule, for example to track it differently, has to remember both copies.

The fix I want is to keep the rule in the non-generic overload only and have the generic overload delegate to it. A `Task<T>` is a `Task`, so the generic method can pass the same task, cast to `Task`, to the non-generic overload and await that. Once that await completes, the original task has finished too. A second `await task.ConfigureAwait(false)` then returns its result at once, without any further suspension. The cast is needed so overload resolution picks the non-generic method instead of calling itself. Without it, `ExecuteWithBusyIndicator(task)` with a `Task<T>` would bind to the generic method and recurse.

I considered the opposite direction, where the non-generic overload wraps its task into a `Task<T>` of some dummy type and calls the generic one. That needs an extra async lambda or continuation just to make a value nobody reads, so it is more machinery than it removes. Another option is a private helper that takes a delegate for the awaiting part. That adds a new member and a closure for something that plain delegation covers. Delegating from generic to non-generic is the shortest route and adds no new member.

Behaviour has to stay identical, so I checked the cases. For a completed task such as `Task.FromResult(42)`, the current generic method sets the flag to true, gets 42, clears the flag in finally and returns 42. With delegation, the inner call sets the flag to true, awaits, and clears it. The outer method then awaits the already finished task and returns 42. The flag is false before the returned task completes, as before. For a task that faults with an `InvalidOperationException`, the current code lets the exception leave through finally, so the flag is cleared and the returned task faults with that same exception. Now the inner call clears the flag and rethrows the same exception. The outer `await` on the inner task rethrows it again, so the caller's task faults with the same exception object, and the second await on `task` is never reached. A canceled task is handled the same way: the inner await throws an `OperationCanceledException`, the inner task ends canceled, and the outer await makes the outer task canceled as well.

Passing null also behaves as before. Today the flag goes true, `await null` throws a `NullReferenceException` inside the try, the finally clears the flag, and the returned task carries the exception. With delegation the inner overload does exactly that and the outer method just passes the fault on. Threading does not change in any visible way. Both old bodies already use `ConfigureAwait(false)`, so the flag could already be cleared off the calling context. The extra `ConfigureAwait(false)` on the outer await keeps that, and does not bring back a context capture the old code did not have.

While I am in these two methods, I want their bodies to use the file's two-space step. Right now they are indented eight spaces under a four-space brace, unlike every other member of the class. This only changes whitespace. I also want a short remarks note on the generic overload saying that the indicator handling is shared and that the result is read after the shared part is done. Without it, the two awaits on the same task look odd to a reader. The summaries, parameter and return descriptions stay true and keep their wording.

Nothing outside these two methods needs to change. The signatures, accessibility and names stay as they are. Derived view models such as the dialog base, and the test helper that forwards to both overloads, compile and behave as today.

The existing tests for the busy view model probably already cover result passing and the flag being cleared. A test that pins this down should check four things on the generic path. Inside the running task the flag reads true. After a successful run it reads false and the value comes back unchanged. After a faulted run it reads false and the original exception type surfaces. After a canceled task the returned task is canceled and not faulted. That last case is the one where delegation could most easily drift, so it deserves its own assertion.

@@ -69,17 +69,14 @@
     /// <typeparam name="T">The type of the task's result.</typeparam>
     /// <param name="task">The task to be awaited.</param>
     /// <returns>The task's result.</returns>
+    /// <remarks>
+    /// The busy indicator handling is shared with the non-generic overload; once that
+    /// overload has finished, the task is already complete and its result is read directly.
+    /// </remarks>
     protected async Task<T> ExecuteWithBusyIndicator<T>(Task<T> task)
     {
-        this.IsBusyIndicatorActive = true;
-        try
-        {
-            return await task.ConfigureAwait(false);
-        }
-        finally
-        {
-            this.IsBusyIndicatorActive = false;
-        }
+      await this.ExecuteWithBusyIndicator((Task)task).ConfigureAwait(false);
+      return await task.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -88,15 +85,15 @@
     /// <param name="task">The task to be awaited.</param>
     protected async Task ExecuteWithBusyIndicator(Task task)
     {
-        this.IsBusyIndicatorActive = true;
-        try
-        {
-            await task.ConfigureAwait(false);
-        }
-        finally
-        {
-            this.IsBusyIndicatorActive = false;
-        }
+      this.IsBusyIndicatorActive = true;
+      try
+      {
+        await task.ConfigureAwait(false);
+      }
+      finally
+      {
+        this.IsBusyIndicatorActive = false;
+      }
     }
     #endregion Protected methods
   }
